The game tests leave several rules the game keeps without coverage. The leaderboard is only checked for a score that lands between two existing lines. Nothing checks a score that tops the board, a player beating their own line, or a lower score that must change nothing. The stored high score is only checked against short runs that never pass it. Nobody checks that the three-jump limit is lifted again once the player lands. I want cases for each of these rules, so that a regression in scoring or jumping shows up in the suite.

Today the leaderboard is exercised by one direct test. NewHighScoreReplacesOldLineBeforeFirstLowerScore writes a four-line board, switches the name to Carol, and reports 60. It then expects Carol's line to sit between Bob's 100 and Alice's 40, with her old 10 line gone. That pins down one path: the new line goes in the middle and the old line comes from further down. Three other cases the same rule has to handle are never tried.

The first is a score above every line, where the insertion point is the very top. The second is a player whose own line is the first lower one, so the line is replaced in place. The third is a score below the player's stored value, which must leave the file byte for byte as it was. Code that inserts before index zero, or that drops and re-adds the player's own line, is exactly where an off-by-one would hide. A check that forgets to compare against the player's current best would rewrite the board on every call.

For Carol reporting 150 on the same board, I expect "150:Carol", "100:Bob", "40:Alice", "0:Default Name". For Alice reporting 70, I expect "100:Bob", "70:Alice", "10:Carol", "0:Default Name", with her line keeping its place and taking the new value. For Alice reporting 20, which is below her 40, the board must come back unchanged. All four tests start from the same four lines, so I lift that array into a shared static field. The existing test then writes the field instead of repeating the literal, and its expected result does not change.

Next is the stored high score during play. SecondLaunchKeepsStoredHighScore seeds "50:Default Name" and runs one second. It checks that the screen shows 50 and the file still holds 50. That covers a run that never catches the stored value. The opposite direction is never tested: a run that passes the stored value should lift both the HIGH SCORE line on screen and the file line. RunMovesPlayerOnPlatformsAndKeepsHighScore only reaches its score from an empty board, where any score is a new high.

To get a run long enough to pass 50, I need the player to stay alive without steering. The challenge card test already solves this. It seeds Random with 2, whose comment says that draws no death cubes before 28 s. It then lays a huge collider floor at y -2 with scale 1000 by 1 by 100000, so the player never runs off. That test also shows the run is still in GameScene after 28.1 s.

I reuse that setup. The floor creation moves into a helper with no return value, and the challenge test calls it in place of its three floor lines. The comment about the floor being wide and long enough goes with the helper. The challenge test keeps its note that only the clock changes the card.

The new high score test seeds the board with 50, seeds Random with 2, starts, and clicks start. It then lays the floor and runs 28 seconds. It rounds Player.z with Convert.ToInt32, as the first test does, and first asserts that this score is above 50, so the test cannot pass vacuously. Then it expects "SCORE: n\nHIGH SCORE: n" on screen and a single line "n:Default Name" in the file.

The distance is an inference, so I state it as an assertion rather than a hidden assumption. The first test shows z above 4 after one second. Its comment gives 12.5 only as an example of rounding, not as a distance reached, so the forward speed probably rests on z passing 4 within the first second. Twenty-eight seconds should then give a score well past 50. If the speed is far lower, the explicit score check fails loudly instead of the high score check passing on the old stored value.

The third gap is jumping. JumpsUpToThreeTimesBeforeLanding shows that three taps climb higher than two and that a fourth tap adds nothing. Its comment says the player "must land first". Nothing checks that landing actually refills the count. A bug that never resets the counter would leave the player able to jump three times per game, and every current test would still pass.

I want two runs that agree up to one tap. Both do three jumps, wait two seconds, then one does a jump and a short wait while the other waits twice. The jumping run must end higher. Heights from separate calls are comparable because each helper call restarts the program, as the HeightAfter comment says.

During those two seconds the player keeps running forward on platforms of unknown length and might step into a gap. So I use a sibling of HeightAfter that lays the floor after the click and then runs the settling second. Whether the player stands on a platform or on the floor when the last tap comes, it has landed, and the count should be back. Two seconds is probably ample to come down from three 0.05 s taps. If it were not, both runs would still be in the air with the count spent and would end at the same height, so the test would fail rather than pass falsely.

I keep HeightAfter itself untouched. Adding the floor there would change the conditions under which DownFallsFaster and the existing jump test run, and those tests rest on the plain platform course. The new helper copies HeightAfter's shape, with Program.Start, the start click, and "run 1", so the two stay easy to compare. The only difference is the floor laid between the click and the settling second.

None of this weakens an existing check. The four-line board and the floor move into shared members, but the old tests assert exactly what they did before. The challenge test still builds the same floor at the same place and scale. Everything called is already used in this class in the same way: Global.changeName, Global.updateHighscore, File.WriteAllLines, LeaderBoard, Play and UnityEngine.Random.InitState. Math.Max is not needed once the score is asserted above 50, and System is imported anyway.

@@ -8,6 +8,9 @@
 {
     private static Vector3 Player => GameObject.Find("Player").transform.localPosition;
 
+    // A board with several names, highest score first
+    private static readonly string[] Board = { "100:Bob", "40:Alice", "10:Carol", "0:Default Name" };
+
     /// <summary>
     /// Each call restarts the program, so heights from separate calls are compared from the same
     /// landed start.
@@ -20,9 +23,33 @@
         return Player.y;
     }
 
+    /// <summary>
+    /// Like HeightAfter, but with a floor under the course, so a player who leaves the platforms
+    /// lands again instead of ending the run.
+    /// </summary>
+    private static float HeightOnFloorAfter(params string[] commands)
+    {
+        Program.Start();
+        Play("click StartGameButton");
+        AddFloor();
+        Play("run 1");
+        Play(commands);
+        return Player.y;
+    }
+
     // The current and the upcoming challenges on the card
     private static string[] ChallengeCard() => GameObject.Find("DisplayChallenge").GetComponent<Text>().text
         .Replace("CURRENT CHALLENGES:", "").Split("\n\nUPCOMING CHALLENGES:");
+
+    /// <summary>
+    /// Lays a floor under the course, wide and long enough that the player never runs off it.
+    /// </summary>
+    private static void AddFloor()
+    {
+        var floor = new GameObject("Floor").AddComponent<Collider>().transform; // holds the player up
+        floor.localPosition = new Vector3(0f, -2f, 0f);
+        floor.localScale = new Vector3(1000f, 1f, 100000f);
+    }
 
     [Fact]
     public void RunMovesPlayerOnPlatformsAndKeepsHighScore()
@@ -53,7 +80,7 @@
     [Fact]
     public void NewHighScoreReplacesOldLineBeforeFirstLowerScore()
     {
-        File.WriteAllLines("LeaderBoard.txt", new[] { "100:Bob", "40:Alice", "10:Carol", "0:Default Name" });
+        File.WriteAllLines("LeaderBoard.txt", Board);
         Program.Start();
         Global.changeName("Carol");
         Global.updateHighscore(60);
@@ -63,12 +90,59 @@
     }
 
     [Fact]
+    public void NewHighScoreAboveEveryLineMovesToTop()
+    {
+        File.WriteAllLines("LeaderBoard.txt", Board);
+        Program.Start();
+        Global.changeName("Carol");
+        Global.updateHighscore(150);
+        Assert.Equal(new[] { "150:Carol", "100:Bob", "40:Alice", "0:Default Name" }, LeaderBoard);
+    }
+
+    [Fact]
+    public void NewHighScoreBelowNextLineStaysInPlace()
+    {
+        File.WriteAllLines("LeaderBoard.txt", Board);
+        Program.Start();
+        Global.changeName("Alice");
+        Global.updateHighscore(70);
+        // Alice's own 40 line is the first lower score, so her line keeps its place with the new value.
+        Assert.Equal(new[] { "100:Bob", "70:Alice", "10:Carol", "0:Default Name" }, LeaderBoard);
+    }
+
+    [Fact]
+    public void ScoreBelowOwnHighScoreLeavesLeaderBoardAlone()
+    {
+        File.WriteAllLines("LeaderBoard.txt", Board);
+        Program.Start();
+        Global.changeName("Alice");
+        Global.updateHighscore(20);
+        Assert.Equal(Board, LeaderBoard);
+    }
+
+    [Fact]
     public void SecondLaunchKeepsStoredHighScore()
     {
         File.WriteAllLines("LeaderBoard.txt", new[] { "50:Default Name" });
         Program.Start();
         Assert.Contains("HIGH SCORE: 50", Play("click StartGameButton", "run 1"));
         Assert.Equal(new[] { "50:Default Name" }, LeaderBoard);
+    }
+
+    [Fact]
+    public void LongRunPassesStoredHighScore()
+    {
+        File.WriteAllLines("LeaderBoard.txt", new[] { "50:Default Name" });
+        UnityEngine.Random.InitState(2); // draws no death cubes before 28 s
+        Program.Start();
+        Play("click StartGameButton");
+        AddFloor();
+        var screen = Play("run 28");
+        var score = Convert.ToInt32(Player.z);
+        Assert.True(score > 50);
+        // Once the run passes the stored 50, the screen and the file follow the running score.
+        Assert.Contains($"SCORE: {score}\nHIGH SCORE: {score}", screen);
+        Assert.Equal(new[] { score + ":Default Name" }, LeaderBoard);
     }
 
     [Fact]
@@ -79,6 +153,16 @@
         Assert.True(HeightAfter(jump, jump, wait, wait) < three);
         // A fourth jump tap adds nothing: after three jumps the player must land first.
         Assert.Equal(three, HeightAfter(jump, jump, jump, jump));
+    }
+
+    [Fact]
+    public void JumpsAgainAfterLanding()
+    {
+        const string jump = "run 0.05 W", wait = "run 0.05", land = "run 2";
+        // Two seconds after three jumps the player stands again, on a platform or the floor, so the
+        // spent jumps are back; the two runs differ only in the last tap.
+        var jumped = HeightOnFloorAfter(jump, jump, jump, land, jump, wait);
+        Assert.True(jumped > HeightOnFloorAfter(jump, jump, jump, land, wait, wait));
     }
 
     [Fact]
@@ -105,11 +189,8 @@
         UnityEngine.Random.InitState(2); // draws no death cubes before 28 s
         Program.Start();
         Play("click StartGameButton");
-        var floor = new GameObject("Floor").AddComponent<Collider>().transform; // holds the player up
-        floor.localPosition = new Vector3(0f, -2f, 0f);
-        // Wide and long enough that the player never runs off it, so only the clock changes the
-        // card.
-        floor.localScale = new Vector3(1000f, 1f, 100000f);
+        // The player never runs off the floor, so only the clock changes the card.
+        AddFloor();
         Assert.Equal(new[] { "", "" }, ChallengeCard());
         Play("run 14.1");
         var first = ChallengeCard();
